Form search mishandles surrounding spaces: "inspect " misses "Site Inspection", and a search of only spaces over an empty list says "no results" instead of "no forms". Spaces around the search text should be ignored in both matching and empty states, so users aren't misled.

Two pieces of logic decide what counts as a search, and they disagree. FilterList tests SearchBar.Text with IsNullOrWhiteSpace, so a text of only spaces lets every item through. The empty-state flags test searchText with IsNullOrEmpty, so the same text counts as an active search. FilterList also compares the raw text, so a trailing space, which phone keyboards often add after a suggested word, becomes part of what must match.

With three spaces typed and no site forms loaded, IsEmptySiteSearchResults is true today, and that forces IsEmptySiteFormsList to false: the page claims a failed search where nothing was searched. If the company list is empty too, IsEmptySearchResults is also true. With the whitespace test, both search flags are false and IsEmptySiteFormsList is true. For "inspect " against "Site Inspection", the lowered description has "i" after "inspect" rather than a space, so Contains returns false now; with the trimmed term it returns true.

I could trim the text in the search bar itself, but rewriting it while someone types would swallow the space between two words. Trimming only where the text is compared leaves the input alone. For the flags, one local computed from searchText serves all three conditions, so they cannot drift apart, and IsNullOrWhiteSpace agrees with the filter's trimmed-then-empty check. Interior spaces stay significant: "site insp" still matches "Site Inspection", while a double space between the words still does not.

One consequence is deliberate: a trailing space no longer works as a crude word boundary, so "form " also finds "Forms". A null search text still passes every item, because the null-conditional calls yield null and IsNullOrEmpty accepts it. Tests should pin the spaces-only case with empty and non-empty lists, a term with leading and trailing spaces, and "abc" with no match, which must still raise the search flags.

@@ -183,16 +183,20 @@
             return;
         }
 
+        // Same rule as FilterList: a search made only of spaces is no search at all, so it must
+        // not turn an empty forms list into a "no results" state.
+        bool isSearching = !string.IsNullOrWhiteSpace(searchText);
+
         // With search "abc" and no matching site forms, this flag is true. The next line then
         // stays false, so only one empty state shows.
-        ViewModel.IsEmptySiteSearchResults = !string.IsNullOrEmpty(searchText) && SiteFormsListView?.DataSource?.Items.Count == 0;
+        ViewModel.IsEmptySiteSearchResults = isSearching && SiteFormsListView?.DataSource?.Items.Count == 0;
         ViewModel.IsEmptySiteFormsList = ViewModel.SiteFormsList.Count == 0 && !ViewModel.IsEmptySiteSearchResults;
 
-        ViewModel.IsEmptyCompanySearchResults = !string.IsNullOrEmpty(searchText) && CompanyFormsListView?.DataSource?.Items.Count == 0;
+        ViewModel.IsEmptyCompanySearchResults = isSearching && CompanyFormsListView?.DataSource?.Items.Count == 0;
         ViewModel.IsEmptyCompanyFormsList = ViewModel.CompanyFormsList.Count == 0 && !ViewModel.IsEmptyCompanySearchResults;
 
         // True only when a search is active and both filtered lists are empty.
-        ViewModel.IsEmptySearchResults = !string.IsNullOrEmpty(searchText)
+        ViewModel.IsEmptySearchResults = isSearching
             && SiteFormsListView?.DataSource?.Items.Count == 0
             && CompanyFormsListView?.DataSource?.Items.Count == 0;
     }
@@ -211,14 +215,18 @@
 
         FormTemplate filter = obj as FormTemplate;
 
-        if (SearchBar == null || string.IsNullOrWhiteSpace(SearchBar.Text) || filter == null)
+        // Spaces around the search text are ignored, so "inspect " still matches
+        // "Site Inspection". Spaces between words still count.
+        string searchTerm = SearchBar?.Text?.Trim();
+
+        if (string.IsNullOrEmpty(searchTerm) || filter == null)
         {
             return true;
         }
         else
         {
             return !string.IsNullOrEmpty(filter.FormDescription)
-                && filter.FormDescription.ToLower().Contains(SearchBar.Text.ToLower());
+                && filter.FormDescription.ToLower().Contains(searchTerm.ToLower());
         }
     }
 
